When a row fails the date comparison validation, its message only repeats the rule, for example "End Date should be after Start Date". It says nothing about the dates the row holds, so whoever corrects the data has to open the row and work out how far off it is.

The failure message should keep its present sentence and then give both dates and the gap between them, and say so plainly when the two dates are the same. Times should appear only when at least one date has one. Which rows pass, fail or stay indeterminate must not change.

When a row fails, the present code builds its message from one template with three arguments: the target property's label, the operator text and the compared property's label. All three come from the rule, none from the row. Two rows that break the same rule, one by a day and one by ten years, therefore get exactly the same text, and the reader has to go back to the data to tell a typing slip from a real problem.

The values are already at hand. The failure branch sits in the same block that has just compared targetValue and compareValue, so nothing more has to be read from the row. The need is only to pass those two dates into the message, and that makes this a matter of wording and formatting, not of validation logic.

I keep the existing sentence as it is, under its existing key, Component.DateComparisonValidation.ErrorMessage, with the same default and the same three arguments. The obvious alternative is to add {3} and {4} to that template, but a resource file that already defines the key would go on supplying a text without them, and the dates would silently never show. So the finished sentence becomes argument {0} of a second template with its own key. An installation that has no text for the new key should get the default wording, since that is evidently what the second parameter of GetString is for.

The second template comes in three forms: target earlier, target later, and both the same. I want three whole sentences and not one sentence with a word slotted in, because "earlier than" and "later than" do not translate well as loose fragments. The case of equal dates needs its own form anyway. Under GreaterThan, LessThan or NotEqual a row can fail precisely because the dates are equal, and "0 day(s) later" would be a clumsy way to say so.

Take GreaterThan with the labels End Date and Start Date, the operator text "after", a target of 1 March 2024 and a compared date of 5 March 2024. Today the message is "End Date should be after Start Date". With the new code, under US English settings, it becomes "End Date should be after Start Date (3/1/2024 is 4 day(s) earlier than 3/5/2024)". If both dates are 5 March 2024, today's text is again the bare sentence, while the new one ends in "(both are 3/5/2024)".

Times of day need some care. If the rule is Equal, the target is 1 March 2024 at midnight and the compared value is the same day at 14:30, printing only the days would give two identical dates next to a failure, which is worse than printing nothing. So the short date format is used only when neither value has a time of day. Otherwise both are printed with the general format that includes seconds. In this example the gap reads 14:30:00, and the reader sees at once that the time is what breaks the rule.

Both dates always share one format, even if only one of them has a time. Showing a plain date beside a date with a time would leave it open whether the first is midnight or simply has its time left out. The formatting follows the current culture, which is what DateTime.ToString with a format string does by default, and that suits text meant for a person.

The gap is the absolute difference. A whole number of days is written as a day count; anything else uses the standard TimeSpan text, such as 1.02:30:00 for a day and two and a half hours. That text also keeps fractions of a second, so two values that look the same in the general format but differ by half a second still show 00:00:00.5000000 between them. I prefer that to rounding, because a rounded gap could read as zero on a row that fails an equality rule.

Taking .Value from the two nullable dates is safe in that branch. The comment at the top of the file states that only rows where both dates are present are judged, and a Failed result is a judged one. For the same reason the helper takes plain DateTime parameters, so it has no null case to handle. Plain subtraction also agrees with the comparison operators, since both work on ticks and ignore the Kind of the values.

The work goes into two private methods, one for the whole message and one for the gap, and Validate keeps a single call. I leave them as instance methods because the first needs the label and operator fields and the second is only ever used by the first. The two format strings become constants beside the fields, each with a comment giving the reason for it. The comment that claims the message uses the same default wording as InstanceDescription would no longer be true of the whole text, so it is replaced, and the summaries at the top now mention the longer message.

Callers will notice one thing: the Message of a failed row is longer and differs from row to row. Anything that groups failures by message text, or stores it in a column of limited width, would feel that, and it still has to be checked. The result type is assigned exactly as before, because the new code runs only after Failed has been decided and sets nothing but the message.

A test should pin the three forms with whole dates: target earlier, target later, and equal dates failing under GreaterThan. It should add the midnight against 14:30 case under Equal, checking that both times and the gap 14:30:00 appear, and a case where only the compared value has a time. The culture should be fixed in the test, as the date text depends on it. One more check is that the message still begins with the old sentence, since that is the part existing readers and translations know.

@@ -5,7 +5,8 @@
  * display text for the operator. InstanceDescription, GetConfigurationValue and Validate all read
  * the fields it fills, so it has to run before them. Validate only judges rows whose start column
  * lies in the validation window and where both dates are present; other current rows come back
- * Indeterminate.
+ * Indeterminate. The message of a failed row states the rule, then both dates and the gap between
+ * them.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// This RowValidation validates that the target value compares to the comparison value using the specified
-    /// operator.
+    /// operator. When it does not, the message for the row states the rule, both dates and how far
+    /// apart they are.
     /// </summary>
     public class DateComparisonValidation : RowValidationBase
     {
@@ -39,6 +41,16 @@
         /// </summary>
         DbColRef _compareColRef;
         ItemPropertyDef _comparePropertyDef;
+
+        /// <summary>
+        /// Format of the dates in a failure message when neither of them has a time of day.
+        /// </summary>
+        const string DateOnlyFormat = "d";
+        /// <summary>
+        /// Format of the dates in a failure message when at least one has a time of day. It includes
+        /// seconds, so that two times within the same minute can be told apart.
+        /// </summary>
+        const string DateAndTimeFormat = "G";
 
         #endregion
 
@@ -126,6 +138,58 @@
                 expression = compareOperator;
             }
             _comparisonOperatorExpression = expression;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed row: the sentence that states the rule, followed by the
+        /// two dates that broke it and the gap between them.
+        /// </summary>
+        private string BuildFailureMessage(DateTime targetValue, DateTime compareValue)
+        {
+            string ruleText = string.Format(Resources.ResMgr.GetString("Component.DateComparisonValidation.ErrorMessage",
+                "{0} should be {1} {2}"), TargetPropertyDef.Label, _comparisonOperatorExpression, _comparePropertyDef.Label);
+
+            // Both dates use the same format, so a date at midnight is not mistaken for one whose
+            // time was left out.
+            bool hasTime = targetValue.TimeOfDay != TimeSpan.Zero || compareValue.TimeOfDay != TimeSpan.Zero;
+            string format = hasTime ? DateAndTimeFormat : DateOnlyFormat;
+            string targetText = targetValue.ToString(format);
+            string compareText = compareValue.ToString(format);
+
+            // Operators such as GreaterThan also fail on equal dates, where there is no gap to show.
+            if (targetValue == compareValue)
+            {
+                return string.Format(Resources.ResMgr.GetString("Component.DateComparisonValidation.ErrorMessageSame",
+                    "{0} (both are {1})"), ruleText, targetText);
+            }
+
+            string template;
+            if (targetValue < compareValue)
+            {
+                template = Resources.ResMgr.GetString("Component.DateComparisonValidation.ErrorMessageEarlier",
+                    "{0} ({1} is {2} earlier than {3})");
+            }
+            else
+            {
+                template = Resources.ResMgr.GetString("Component.DateComparisonValidation.ErrorMessageLater",
+                    "{0} ({1} is {2} later than {3})");
+            }
+            string gapText = DescribeGap((targetValue - compareValue).Duration());
+            return string.Format(template, ruleText, targetText, gapText, compareText);
+        }
+
+        /// <summary>
+        /// Returns a day count for a gap of whole days, and otherwise the standard TimeSpan text,
+        /// which keeps fractions of a second.
+        /// </summary>
+        private string DescribeGap(TimeSpan gap)
+        {
+            if (gap.Ticks % TimeSpan.TicksPerDay == 0)
+            {
+                return string.Format(Resources.ResMgr.GetString("Component.DateComparisonValidation.GapInDays",
+                    "{0} day(s)"), gap.Days);
+            }
+            return gap.ToString();
         }
 
         public override IValidationReturn Validate(DataRow row)
@@ -200,10 +264,9 @@
                         }
                         if (resultType == ValidationResultType.Failed)
                         {
-                            // Uses the same default wording as InstanceDescription, naming the
-                            // target, the operator text and the compared property.
-                            validationReturn.Message = string.Format(Resources.ResMgr.GetString("Component.DateComparisonValidation.ErrorMessage",
-                                "{0} should be {1} {2}"), TargetPropertyDef.Label, _comparisonOperatorExpression, _comparePropertyDef.Label);
+                            // The rule alone does not show what the row holds, so the message also
+                            // carries both dates and the gap between them.
+                            validationReturn.Message = BuildFailureMessage(targetValue.Value, compareValue.Value);
                         }
                     }
                 }
